A snapshot policy change request that the server is likely to refuse gives no hint on our side. A comment longer than the documented 255 characters, an enabled text that is neither true nor false, and a missing policy name all pass through in silence, so whoever investigates has only the server's answer. We want a warning for each of these in the standard .NET tracing, under a source called SnapshotPolicyModify, naming the policy when it is known. It should stay quiet until someone turns it on, and the values held and sent must not change.

The accessors for Comment, EnabledAsString and Policy are plain passthroughs to their fields. The comments beside them already state the rules: Comment is optional and at most 255 characters, and Policy is required because it names the policy to change. Nothing acts on those rules, so a request that breaks one looks exactly like a good request until the server replies. By then the place that supplied the bad value is usually long gone from the call stack.

I want to report and not enforce. Throwing from a setter would be the stricter choice, but callers that assign such values today get no exception, and the server is the real judge of what it accepts. The documented limit could also be counted differently there, since Length counts UTF-16 units and not bytes or visible characters. So each value is still stored and returned exactly as given, and the warning only leaves a trail that explains a later refusal.

For the output I use TraceSource from System.Diagnostics. It brings no new dependency, and its switch is off unless someone configures it, so existing programs print nothing new. The source takes its name from the class, which gives an operator a predictable name to enable, SnapshotPolicyModify. The static Trace class would be shorter to call, but it writes to the default listeners at once and offers no separate switch for this request.

Comment and EnabledAsString are checked in their setters, because that is the moment when the faulty caller is still on the stack, and a listener that records call stacks can then point at it. Null is left alone in both. For Comment, null is the documented way to omit the element. For EnabledAsString, null probably plays the same part, as the nullable Enabled property presumably writes through this string.

Policy needs a different spot. The common mistake is to never assign it, and then no setter runs at all. The getter does run when the XML serializer writes the object out, so checking there covers a name that was never assigned as well as one assigned as null or empty. The price is that any other read of an unset Policy also warns, including a debugger window evaluating the property. I accept that, because it only shows when the source is enabled, and the statement it makes is true each time.

Take a Comment of 300 characters on a request whose Policy is "nightly". Under the present lines the field receives the text and nothing else happens. Under the new ones the field receives the same text, and an enabled source also emits "snapshot-policy-modify for policy 'nightly': comment has 300 characters, at most 255 are documented". A comment of exactly 255 characters stays silent, because the comparison is strictly greater than. Only the length goes into the message, since the comment is free text that has no business in a log.

With EnabledAsString set to "yes", the string is stored as it is today, and the warning reads "enabled is 'yes', expected true or false". I test with bool.TryParse, which ignores case and surrounding blanks, so "True" and "false" pass quietly. The texts "1" and "0" are flagged although XML Schema permits them as booleans. The server may take them, but they are unusual enough here to deserve a line, and nothing is blocked.

The shared helper puts the policy name in front of every message. It must read the policy field and never the Policy property, because the property getter itself calls the helper when the name is missing, and going through it would recurse without end. When the name is null or empty the prefix shows "(not set)". That also happens if a caller assigns Comment before Policy, so the prefix reflects the moment of the warning and not the finished request. The caller's values are passed as format arguments, so braces inside a policy name or an enabled text cannot break the formatting.

A test should attach a listener to the source through configuration and pin the boundary at 255 and 256 characters, silence for a null comment and a null enabled text, a warning for "yes" but not for "True", and a warning on reading Policy when it is null or empty. It should also check that each property returns what was assigned, and that serializing a request gives the same XML with the source on as with it off. The new members are private, so the serializer ignores them.

@@ -1,5 +1,6 @@
 namespace ValriVik.Api.Cluster.Snapshot
 {
+    using System.Diagnostics;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -17,7 +18,19 @@
         {
             // Optional and at most 255 characters; leaving it null omits the element.
             get { return this.comment; }
-            set { this.comment = value; }
+            set
+            {
+                // The value is kept as given; the warning only helps to explain a later refusal.
+                if (value != null && value.Length > MaxCommentLength)
+                {
+                    this.TraceProblem(
+                        "comment has {0} characters, at most {1} are documented",
+                        value.Length,
+                        MaxCommentLength);
+                }
+
+                this.comment = value;
+            }
         }
         
         /// <summary>
@@ -52,7 +65,16 @@
         public string EnabledAsString
         {
             get { return this.enabledAsString; }
-            set { this.enabledAsString = value; }
+            set
+            {
+                bool parsed;
+                if (value != null && !bool.TryParse(value, out parsed))
+                {
+                    this.TraceProblem("enabled is '{0}', expected true or false", value);
+                }
+
+                this.enabledAsString = value;
+            }
         }
         
         /// <summary>
@@ -64,14 +86,39 @@
         {
             // Required: names the policy to change. Its type here is a plain string, not
             // SnapshotPolicy.
-            get { return this.policy; }
+            get
+            {
+                // Checked on reading, so that a name that was never assigned is reported as well.
+                if (string.IsNullOrEmpty(this.policy))
+                {
+                    this.TraceProblem("policy is required but has no value");
+                }
+
+                return this.policy;
+            }
             set { this.policy = value; }
         }
+
+        private const int MaxCommentLength = 255;
+
+        // Off unless a listener and a level are configured for this source name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(SnapshotPolicyModify).Name);
 
         private string comment;
 
         private string enabledAsString;
 
         private string policy;
+
+        private void TraceProblem(string format, params object[] args)
+        {
+            // Reads the field, because the Policy getter calls this method.
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "snapshot-policy-modify for policy '{0}': {1}",
+                string.IsNullOrEmpty(this.policy) ? "(not set)" : this.policy,
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
